Finding nearby shops always uses the same fixed box of 0.12 around the caller's coordinate. There is no way for a caller to ask for a tighter or wider search. In a dense area that returns too many shops, and in a sparse one it often returns "shop not find ". Callers should be able to pass an optional range with the request. Leaving it out, or sending something unusable, should behave exactly as today. Very large ranges should be capped so one request cannot pull in every shop.

getShopByLocation reads latitude and longitude from the request and walks every shop. For each one it takes the absolute difference of the stored coordinates from the requested point. It keeps the shop only when both differences are strictly below the literal 0.12. That number appears only in the comparison and in the doc comment. It is the half-width of a square box in raw coordinate units, and no caller can influence it.

The weakness is that this one number has to suit every situation. A client showing a close-up map and a client looking for any shop in a rural area both get the same box. The action already handles the empty case by answering { result = "shop not find " }. So a box that is too small simply means the caller gets nothing back and has no way to retry more widely.

I want an optional request key, "range", that sets the half-width of the box. Other actions here read their inputs with Request by key, so another key fits the controller's existing style. Existing clients never send "range". For them the result must be identical: the same 0.12 box, the same strict less-than test, the same reply shapes and the same order of shops.

I am putting the parsing in a small private helper, readShopRange, rather than inline. The rules have several branches, and inline they would clutter an action that already mixes parsing, filtering and copying into MyShop. Making it private keeps MVC from exposing it as an action.

The default and the cap become named constants next to the controller's fields. DefaultShopRange is 0.12, which keeps today's behaviour. MaxShopRange is 1.0.

I considered a single input rule such as "anything positive is accepted". An uncapped range would let one request return essentially the whole shop table. A cap keeps the answer proportionate, while 1.0 is still far wider than the default.

The helper handles several cases:
- A missing or whitespace-only value gives the default.
- A value that Double.TryParse rejects gives the default.
- Zero or a negative number gives the default. A zero box matches nothing under a strict test, and a negative one makes no sense.
- NaN also gives the default. "NaN" parses successfully, and NaN compared with zero is false, so it needs an explicit check. Without it, every comparison against the range would be false and the reply would silently be { result = "shop not find " }.
- Positive infinity parses and is greater than the cap, so it becomes MaxShopRange.

I deliberately return the default for bad input rather than throwing. The latitude and longitude reads use Convert.ToDouble, which throws on text, but range is optional. A typo in an optional key should not turn a working query into a server error.

TryParse without a culture argument uses the current culture. That matches how Convert.ToDouble reads the coordinates, so a decimal separator that works for latitude also works for range. No new import is needed.

Inside the action, I read the range once, right after the coordinates and before the loop. The comparison then becomes latDiff < range && lonDiff < range. The comparison stays strict, so a shop exactly on the edge of the box is still excluded, as it is today. The copying into MyShop and the empty-result message are untouched.

The doc comment's example needs extending, because it currently states 0.12 as a fact about the action. I keep its numbers and add a line about what range does. Take a query at (31.50, 74.30):
- With no range, the shop at (31.58, 74.41) is included (differences 0.08 and 0.11). The shop at (31.63, 74.30) is excluded (latitude differs by 0.13), exactly as now.
- With range=0.2, both are included, since 0.13 < 0.2.
- With range=0.1, the first shop drops out, because its longitude differs by 0.11, which is not below 0.1. The reply then depends on whether anything else qualifies.
- With range=abc, the box is 0.12.
- With range=5, the box is 1.0.

A test should pin several things down:
- Omitting range reproduces the current results.
- range=abc, 0, -1 and NaN all behave as 0.12.
- A value above 1.0 behaves exactly as 1.0.
- A shop whose difference equals the range is excluded.

Nothing else in the controller depends on the box size, so the other actions are unaffected. The MyShop type that RetailerController also builds is untouched, so that controller is unaffected too.

@@ -29,6 +29,18 @@
         /// entity added to the context.
         /// </summary>
         post po = new post();
+
+        /// <summary>
+        /// Half-width of the getShopByLocation search box, in raw coordinate units, used when the
+        /// request has no usable "range" value.
+        /// </summary>
+        const double DefaultShopRange = 0.12;
+
+        /// <summary>
+        /// Largest half-width a caller may ask for; larger "range" values are capped to this so a
+        /// single request cannot return the whole shop table.
+        /// </summary>
+        const double MaxShopRange = 1.0;
         
 
         public ActionResult Index()
@@ -73,15 +85,19 @@
         }
 
         /// <summary>
-        /// Returns shops whose stored latitude and longitude each lie within 0.12 of the given
-        /// point. This is a square box in raw coordinate units, not a distance. Example: for a
-        /// query at (31.50, 74.30), a shop at (31.58, 74.41) differs by 0.08 and 0.11 and is
-        /// included, while one at (31.63, 74.30) differs by 0.13 in latitude and is not.
+        /// Returns shops whose stored latitude and longitude each lie within the search range of
+        /// the given point. This is a square box in raw coordinate units, not a distance. The
+        /// optional "range" key sets the half-width of the box; without a usable value it is
+        /// DefaultShopRange (0.12), and it is never larger than MaxShopRange (1.0). Example: for a
+        /// query at (31.50, 74.30) with no range, a shop at (31.58, 74.41) differs by 0.08 and
+        /// 0.11 and is included, while one at (31.63, 74.30) differs by 0.13 in latitude and is
+        /// not. With range=0.2 both are included.
         /// </summary>
         public ActionResult getShopByLocation()
         {
             float latitude = (float)Convert.ToDouble(Request["latitude"]);
             float longitude = (float)Convert.ToDouble(Request["longitude"]);
+            double range = readShopRange();
 
             IQueryable<shop> shoplist = se.shops;
             List<MyShop> nearShops = new List<MyShop>();
@@ -98,7 +114,7 @@
                 if (latDiff < 0) { latDiff = latDiff * -1; }
                 if (lonDiff < 0) { lonDiff = lonDiff * -1; }
 
-                if (latDiff < 0.12 && lonDiff < 0.12)
+                if (latDiff < range && lonDiff < range)
                 {
                     MyShop sh = new MyShop();
                     sh.Id = item1.Id;
@@ -131,6 +147,34 @@
                 return Json(finalResult, JsonRequestBehavior.AllowGet);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the optional "range" key as the half-width of the search box in raw coordinate
+        /// units. A missing, blank, non-numeric, NaN, zero or negative value gives
+        /// DefaultShopRange, and values above MaxShopRange are capped at MaxShopRange.
+        /// </summary>
+        private double readShopRange()
+        {
+            string rawRange = Request["range"];
+            double range;
+
+            if (String.IsNullOrWhiteSpace(rawRange) || !Double.TryParse(rawRange, out range))
+            {
+                return DefaultShopRange;
+            }
+
+            if (Double.IsNaN(range) || range <= 0)
+            {
+                return DefaultShopRange;
+            }
+
+            if (range > MaxShopRange)
+            {
+                return MaxShopRange;
+            }
+
+            return range;
         }
 
         // to add post
